The movement tests repeat setup and key sequences by hand. The Player1 jump check types out each press and release as separate frame calls. The Player2 test looks up its Rigidbody2D and PlayerMove2 again at every assertion, even though the Player1 test fetches them once. The tests should read the same way and state "press then release" once, while asserting exactly what they assert today.

Today the Player1 test uses both of its jumps with four frame calls in a row: Engine.Frame(KeyCode.UpArrow), Engine.Frame(), and the same pair again. What the test means is "tap Up twice". A press must be followed by a frame with the key released so the next press counts as a new one, and that rule sits in the comment rather than in the code. The Player2 test has a different problem. It fetches p2.GetComponent<Rigidbody2D>() once and p2.GetComponent<PlayerMove2>() twice inside assertions, while the Player1 test stores move and body in locals right after fetching the player. The two tests check the same kind of thing in different styles.

I want a small private helper, Tap, on the test class. It runs one frame with the key held and one with no key. Player1's jump section then becomes two Tap(KeyCode.UpArrow) calls, and the comment can describe taps instead of spelling out frames. The third press must stay a bare Engine.Frame(KeyCode.UpArrow). The check after it compares body.velocity.y with the speed captured just before, and that comparison needs to happen after exactly one held frame. For Player2 I'll fetch move and body as locals next to p2, the same way Player1 does, and use them in the three assertions. The W press there also stays a single held frame, because the test asserts velocity.y equals 18 on the very frame of the jump. An extra frame would let gravity change that value.

I also considered a broader helper that asserts an x position to three places for any player. The position checks differ in their arithmetic, though, and the comments explaining each expected value are the useful part, so wrapping them would hide more than it saves. A helper that runs a whole jump-and-land sequence would not fit either, because the two players are checked at different points in that sequence.

The frame sequence has to stay exactly the same. Under the present lines Player1 runs Up, none, Up, none, then asserts jumpnum is 0, records rising, presses Up for one frame and asserts the vertical speed dropped. With Tap it runs the same four frames in the same order, so jumpnum is still 0 and the same rising value is captured. For Player2, the W frame still gives velocity.y of 18 and jumpnum of 1, and after 300 empty frames jumpnum is back to 2. The only difference is that these values are read through the cached move and body. Those references stay the same objects across frames, because the components are never replaced on p2.

No check is dropped or loosened. Every Assert keeps its expected value and precision, and the total number of frames each test steps is unchanged. Tap goes at the end of the class as an instance method, because Engine and Frames probably come from GameTest and may not be static.

@@ -24,13 +24,10 @@
         // 1.35.
         Assert.Equal(-4f + 0.15f, p1.transform.position.x, 3);
 
-        // Two presses, each followed by a frame with the key up, use both jumps and bring jumpnum
-        // to 0. A third press must then add no upward push, so gravity keeps lowering the vertical
-        // speed.
-        Engine.Frame(KeyCode.UpArrow);
-        Engine.Frame();
-        Engine.Frame(KeyCode.UpArrow);
-        Engine.Frame();
+        // Two taps use both jumps and bring jumpnum to 0. A third press must then add no upward
+        // push, so gravity keeps lowering the vertical speed.
+        Tap(KeyCode.UpArrow);
+        Tap(KeyCode.UpArrow);
         Assert.Equal(0, move.jumpnum);
         float rising = body.velocity.y;
         Engine.Frame(KeyCode.UpArrow);
@@ -48,6 +45,8 @@
     {
         PlayRound();
         GameObject p2 = Player("Player2");
+        PlayerMove2 move = p2.GetComponent<PlayerMove2>();
+        Rigidbody2D body = p2.GetComponent<Rigidbody2D>();
         // The first frame after a turn still moves the old way.
         Frames(12, KeyCode.A);
         Assert.Equal(4f - 10 * 7f / 60f, p2.transform.position.x, 3);
@@ -57,10 +56,10 @@
         Assert.Equal(4f - 6 * 7f / 60f, p2.transform.position.x, 3);
 
         Engine.Frame(KeyCode.W);
-        Assert.Equal(18f, p2.GetComponent<Rigidbody2D>().velocity.y);
-        Assert.Equal(1, p2.GetComponent<PlayerMove2>().jumpnum);
+        Assert.Equal(18f, body.velocity.y);
+        Assert.Equal(1, move.jumpnum);
         Frames(300);
-        Assert.Equal(2, p2.GetComponent<PlayerMove2>().jumpnum);
+        Assert.Equal(2, move.jumpnum);
     }
 
     [Fact]
@@ -99,4 +98,12 @@
         Assert.True(dapo.transform.position.x >= -4.5f);
         Assert.True(dapo.transform.rotation.z > 0f);
     }
+
+    // One frame with the key held followed by one frame with no key, so the next press of the
+    // same key counts as a new one.
+    private void Tap(KeyCode key)
+    {
+        Engine.Frame(key);
+        Engine.Frame();
+    }
 }
